When an item moves from one vendor to another, its work-time and unit-price rows are copied only if the new vendor has no rows at all for that item in the table concerned. If the new vendor already holds a row for a single WCODE, nothing is copied, and the rows for every other WCODE stay behind and must be keyed in by hand.

We want a run to be able to ask for the gaps to be filled WCODE by WCODE, never touching what the new vendor already has. Runs that do not ask must copy exactly what they copy today.

CopyVendorRecords moves two sets of rows, JIKA and TANK, from OldVendor to NewVendor for one ItemCode. Each insert ends with the same kind of guard: a not Exists on the target table that looks only at CODE and VENDOR. The guard does not refer to the source row at all, so it is either true for every row of the select or false for every row. That all-or-nothing answer is the cause of the gap. One row already entered for the new vendor is enough to switch off the whole copy for that table.

An example makes it concrete. Take item A100 moving from V1 to V2, where V1 has JIKA rows for WCODE 10, 20 and 30, and V2 already has one for 20. Under the present lines the subquery finds V2's row, so the insert writes nothing and 10 and 30 never reach V2. With the gap-filling choice switched on, the subquery also compares WCODE. Source row 20 finds a match and is left out, while 10 and 30 find none and are inserted. V2 ends up with its own 20 plus the two missing rows.

The class comment says the whole-table rule follows what MentItem does, so I treat it as intended and do not replace it. The finer rule becomes a bool on the context, FillByWCode, which is false unless somebody sets it. The department transfer code creates this object with a plain parameterless constructor, so a public field with a default fits the way it is built, and that code keeps compiling and copying as before. I write the false out explicitly, since nothing sets the field yet and the compiler would probably warn about a field that is never assigned.

Another way would be to delete the guard and let a unique key reject duplicates. I cannot assume such a key exists on either table, and a rejected insert would fail the whole statement anyway. Reading the new vendor's rows first and looping over the source rows in C# would also work, but it turns one statement per table into many and pulls the TID numbering out of the SQL. Adding one condition to the existing subquery is much smaller and keeps the shape of both statements.

Since both inserts need the same condition, I build the guard in one private method, NotHeldByNewVendor. It takes the table, the alias of the source row and the two placeholders. The placeholders have to be passed in because the numbering differs: the JIKA statement uses {3} and {4}, the TANK statement {5} and {6}. The argument lists after the SQL stay as they are, because the WCODE comparison is between columns and needs no new value. Without the option the guard still tests CODE and VENDOR only, now through an alias h, which does not alter what it finds.

WCODE may be null in some rows; nothing here rules that out. A bare equality is never true for two nulls, so a source row without a WCODE would look missing every time and a second run would insert it again. The condition therefore treats null on both sides as a match. I do not go further and equate null with an empty string, because that would be a guess about how the data is kept.

Price rows need one more thought. There can be several TANK rows for one WCODE, since the table also carries TDATE, EDATE and TVOL. I compare on WCODE alone, so if the new vendor has any price row for a WCODE, none of the old vendor's rows for it are copied. That seems the safe reading of never touching what is there: mixing two vendors' dates and quantities within one WCODE could leave overlapping prices that nobody chose.

The TID expression takes MAX(TID) plus the number of old-vendor rows for the item up to and including the current one. That count ignores the guard, so with some rows skipped the numbers can have holes. Suppose V1's price rows have TIDs 5, 8 and 9 for WCODE 10, 20 and 30, V2 has a row for 20, and the maximum is 40. The copies become 41 and 43, and 42 goes unused. The values are still distinct and above the old maximum, which is what the class comment promises. Closing the holes would mean repeating the guard inside the counting subquery, which I find not worth it; a short comment records the behaviour. It still has to be checked that nothing elsewhere expects consecutive TIDs.

The order of work is untouched: the JIKA insert first, then the lock on the last TANK ID, the TANK insert and the unlock. The two tables are also judged separately, as today, so a WCODE the new vendor has in JIKA but not in TANK still gets its price rows. I rewrite the class comment, because its flat statement that nothing is copied into a table with existing rows now holds only for the default.

A test should pin down both modes against the same data. With the option off, A100 with V2 holding only WCODE 20 must gain no rows in either table, and with V2 empty it must gain all of them. With the option on, only 10 and 30 arrive, V2's row for 20 keeps its values, and the new price TIDs are distinct and greater than the previous maximum. A second run with the option on must add nothing, including for a row whose WCODE is null, as that is the case a plain equality would get wrong.

@@ -10,8 +10,10 @@
         /// <summary>
         /// State of one MentBumo run. CopyVendorRecords copies the work-time (JIKA) and unit-price
         /// (TANK) rows of ItemCode from OldVendor to NewVendor, as MentItem does when an item's
-        /// vendor changes: nothing is copied into a table where the new vendor already has rows,
-        /// and copied price rows get new TIDs after the current maximum.
+        /// vendor changes. By default nothing is copied into a table where the new vendor already
+        /// has rows for the item; with FillByWCode set, only the WCODEs the new vendor already has
+        /// in that table are left out and the others are copied. Rows of the new vendor are never
+        /// changed, and copied price rows get new TIDs after the current maximum.
         /// </summary>
         private sealed class BumoChangeContext
         {
@@ -19,27 +21,58 @@
             public string OldVendor;
             public string NewVendor;
 
+            /// <summary>
+            /// False: a table is skipped as a whole when the new vendor has any row for the item.
+            /// True: the check is made for each WCODE, so that the missing ones are filled in.
+            /// </summary>
+            public bool FillByWCode = false;
+
+            /// <summary>
+            /// Copies the rows of both tables. Each table is checked on its own, so a WCODE found
+            /// in one of them does not keep its rows out of the other.
+            /// </summary>
             internal void CopyVendorRecords()
             {
                 InventoryCalculator db = AppStartup.LedgerDb;
                 using (DbCommand cmd = db.MakeParamCommand("insert into " + AppStartup.JikaTbl + " (CODE,WCODE,VENDOR,DTIME,STIME,DTSUM,DANSUU,ADTIME,SOUTIME,SOUSUUIN,ATIME,NOTE" + db.DateUserStr(false) + ") " +
                     "select j.CODE,j.WCODE,{0},j.DTIME,j.STIME,j.DTSUM,j.DANSUU,j.ADTIME,j.SOUTIME,j.SOUSUUIN,j.ATIME,j.NOTE" + db.DateUserVal(false) + " from " + AppStartup.JikaTbl + " j where CODE={1} and VENDOR={2}" +
-                    " and not Exists(Select CODE from " + AppStartup.JikaTbl + " where CODE={3} and VENDOR={4})",
+                    NotHeldByNewVendor(AppStartup.JikaTbl, "j", "{3}", "{4}"),
                     NewVendor, ItemCode, OldVendor, ItemCode, NewVendor))
                 {
                     cmd.ExecuteNonQuery();
                 }
+                // The new TID counts all price rows of the old vendor, also those left out by
+                // FillByWCode. The TIDs can then have gaps, but they stay unique and above the
+                // current maximum.
                 AppStartup.ClientDb.CanLockContLastID(AppStartup.TankTbl);
                 using (DbCommand cmd = db.MakeParamCommand("insert into " + AppStartup.TankTbl + " (TID,CODE,VCODE,VENDOR,WCODE,MAKERNAME,TDATE,EDATE,TVOL,TEMA,SPRICE,PRICE,TAXRATE,TAXKUBU,SOUKINGAKU,SOUSUUIN,APRICE,HOKAN,NOTE" + db.DateUserStr(false) + ") " +
                     "select ((select MAX(TID) from " + AppStartup.TankTbl + ")+(select count( * ) from " + AppStartup.TankTbl + " tt where t.TID>=tt.TID and tt.CODE={0} and tt.VENDOR={1})) as TEMPTID," +
                     "t.CODE,t.VCODE,{2},t.WCODE,t.MAKERNAME,t.TDATE,t.EDATE,t.TVOL,t.TEMA,t.SPRICE,t.PRICE,t.TAXRATE,t.TAXKUBU,t.SOUKINGAKU,t.SOUSUUIN,t.APRICE,t.HOKAN,t.NOTE" + db.DateUserVal(false) +
                     " from " + AppStartup.TankTbl + " t where t.CODE={3} and t.VENDOR={4}" +
-                    " and not Exists(Select CODE from " + AppStartup.TankTbl + " where CODE={5} and VENDOR={6})",
+                    NotHeldByNewVendor(AppStartup.TankTbl, "t", "{5}", "{6}"),
                     ItemCode, OldVendor, NewVendor, ItemCode, OldVendor, ItemCode, NewVendor))
                 {
                     cmd.ExecuteNonQuery();
                 }
                 AppStartup.ClientDb.UnLockContLastID(AppStartup.TankTbl);
+            }
+
+            /// <summary>
+            /// Condition that leaves out what the new vendor already has in the table. source is
+            /// the alias of the row being copied; codeParam and vendorParam are the placeholders
+            /// of the item code and the new vendor in the calling statement.
+            /// </summary>
+            private string NotHeldByNewVendor(string table, string source, string codeParam, string vendorParam)
+            {
+                string held = "Select h.CODE from " + table + " h where h.CODE=" + codeParam + " and h.VENDOR=" + vendorParam;
+                if (FillByWCode)
+                {
+                    // Two rows without WCODE count as the same one, otherwise every run would
+                    // copy such a row again.
+                    held += " and (h.WCODE=" + source + ".WCODE" +
+                        " or (h.WCODE is null and " + source + ".WCODE is null))";
+                }
+                return " and not Exists(" + held + ")";
             }
         }
 
